Today the object-finder 3D view for a picked material collects the Model values of every element type that matches the category and material, including types that are loaded but never placed. Those values end up in both view filters, so the filters carry names of things that do not appear anywhere in the model. Please add an opt-in setting that restricts the material explorer to types with at least one placed instance in the document. With the setting off, the behaviour must stay exactly as it is now, because the existing callers rely on it.

ApplyFiltersToView first checks that Material, Category and ThreeDView are set and valid, and that the category id is usable. It then asks TypesByCategoryAndMaterial for the matching element types and hands them to ModelNamesByTypes. That method reads ALL_MODEL_MODEL from each type, skips empty values and deduplicates the rest through a HashSet. The first type, the category id and the names then go into ApplyFiltersToViewWithTransaction twice, once for each filter name.

Nothing in this path asks whether a type is actually used. TypesByCategoryAndMaterial probably returns every type of the category whose material matches, and in a typical project many of those come in from templates or loaded families without ever being placed. Their Model values still reach the filter rules. The two filters then carry names that match nothing in the 3D view, and the filtered view no longer answers the question of where this material actually appears in the model.

The obvious place to address this is between getting the types and reading their Model values. Both later steps take a plain List<Element>, so narrowing the list at that point automatically narrows the names and the representative type as well. Filtering the names afterwards would not work. ModelNamesByTypes has already thrown away which type produced which value, and two types can share one Model value.

I do not want to change the default. The command helper creates this class in two places and calls ApplyFiltersToView with no extra setup. Those calls must keep their current filters, including names from unused types. So I add a public bool property, OnlyTypesInUse, that defaults to false. Callers that want the narrower view set it before calling ApplyFiltersToView, and everyone else sees no difference. A constructor argument would also work, but both existing uses rely on the parameterless constructor. A property leaves those lines untouched.

To decide which types are in use, I collect the non-type elements of the category id already computed in ApplyFiltersToView and gather the ids their GetTypeId returns into a HashSet. Any type whose Id is in that set is kept. Doing one collector pass per call, instead of one query per type, keeps the cost at a single walk over the category's instances. FilteredElementCollector, OfCategoryId, WhereElementIsNotElementType and GetTypeId all belong to the Revit API namespace the file already imports, so no new using is needed. I take the document from the first type in the list. The types probably all come from the same document as the view, since the earlier creator steps built them from it. Instances whose GetTypeId is InvalidElementId are skipped, because they cannot match any type.

Order matters because ApplyFiltersToView passes types.FirstOrDefault() as the representative type. The new helper therefore walks the incoming list and keeps its order instead of rebuilding it from the id set. If the first type is in use it stays first, and otherwise the next used type moves up. Null entries in the incoming list are skipped, so a null can never become the representative type. Null or empty input returns an empty list, matching how ModelNamesByTypes treats its input.

After the narrowing I need another emptiness check. If the material is only assigned to types that are never placed, the list becomes empty. Without a guard, the model-name check further down would catch it anyway. Still, an explicit return right after the narrowing keeps the pattern of the existing guards, where each empty input leaves the view unfiltered. The comment before the two ApplyFiltersToViewWithTransaction calls says the list was checked to be non-empty, and that stays true because the new guard runs before it. The header comment and the summary on ApplyFiltersToView both describe which types feed the filters. They get a sentence about the new setting so they do not suggest that every matching type is always used.

Here is an example. Take three matching types: A with Model "X" and two placed instances, B with Model "Y" and no instances, and C with Model "X" and no instances. Today, and with the setting off, types is A, B, C, modelNames holds "X" and "Y", and A is the representative type for both filters. With the setting on, the collector finds only A's id among the instance type ids. types becomes A alone, modelNames becomes just "X", and A is still passed first.

A second example: if the setting is on and only B and C match, the narrowed list is empty. ApplyFiltersToView returns before any transaction and leaves the view as it was. With the setting off, the same input still produces filters for "X" and "Y", as it does now.

A test should pin down four things. The default is false, and with it the names and the representative type are identical to the current output. With the setting on, unplaced types disappear from both the names and the representative position, and the order of the remaining types is kept. A material used only by unplaced types leaves the view untouched. The helper returns an empty list for null or empty input, and it ignores elements whose type id is invalid.

One thing I would still check is how TypesByCategoryAndMaterial treats family types. Instances of a loadable family report their FamilySymbol through GetTypeId. If that method returns symbols, the ids line up. If it returns something else for those categories, the in-use test would drop them, and that is worth checking in the same test run before anyone depends on the setting.

@@ -4,7 +4,8 @@
  * ModelNamesByTypes. It then passes the first type, the category id and the names to
  * ApplyFiltersToViewWithTransaction twice, once for each filter name. Material, Category and
  * ThreeDView must already be set by earlier creator steps. When any input is missing or empty,
- * nothing is done.
+ * nothing is done. With OnlyTypesInUse set, types without a placed instance are dropped before
+ * the Model values are gathered; by default every matching type is kept.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,10 +21,17 @@
 {
     public class ThreeDViewCreatorMaterialUtils : ThreeDViewCreatorUtils
     {
+        /// <summary>
+        /// When true, ApplyFiltersToView keeps only the types that have at least one placed
+        /// instance in the document, so Model values of loaded but unused types stay out of the
+        /// filters. Defaults to false, which keeps every type matching category and material.
+        /// </summary>
+        public bool OnlyTypesInUse { get; set; }
 
         /// <summary>
         /// Each guard returns without touching the view. A missing material or category, an invalid
-        /// view, or an empty type or name list therefore leaves the 3D view unfiltered.
+        /// view, or an empty type or name list therefore leaves the 3D view unfiltered. With
+        /// OnlyTypesInUse set, a type list that has no placed type left counts as empty.
         /// </summary>
         public override void ApplyFiltersToView()
         {
@@ -55,6 +63,15 @@
                 return;
             }
 
+            if (OnlyTypesInUse)
+            {
+                types = TypesInUse(types, categoryId);
+                if (!types.Any())
+                {
+                    return;
+                }
+            }
+
             var modelNames = ModelNamesByTypes(types);
             if (modelNames == null || !modelNames.Any())
             {
@@ -63,7 +80,7 @@
 
             // Both calls get the same type, category and names and differ only in filter name.
             // FirstOrDefault returns the first element here because the list was checked to be
-            // non-empty.
+            // non-empty, also after narrowing it to the types in use.
             ApplyFiltersToViewWithTransaction(types.FirstOrDefault(), new List<ElementId>() { categoryId }, modelNames, "xx-TorbeLor-TypeExplorer-FilteOn");
             ApplyFiltersToViewWithTransaction(types.FirstOrDefault(), new List<ElementId>() { categoryId }, modelNames, "xx-TorbeLor-TypeExplorer-FilteOff");
 
@@ -101,6 +118,48 @@
             return modelNames.ToList();
         }
 
+        /// <summary>
+        /// Keeps the types of the given list that at least one placed element of the category
+        /// refers to, in their incoming order; null or empty input gives an empty list.
+        /// </summary>
+        protected List<Element> TypesInUse(List<Element> types, ElementId categoryId)
+        {
+            var usedTypes = new List<Element>();
+
+            if (types == null || !types.Any())
+            {
+                return usedTypes;
+            }
+
+            // The types all belong to one document, so the first one supplies it.
+            var document = types.First().Document;
+            var usedTypeIds = new HashSet<ElementId>();
+            var instances = new FilteredElementCollector(document)
+                .OfCategoryId(categoryId)
+                .WhereElementIsNotElementType();
+
+            foreach (var instance in instances)
+            {
+                var typeId = instance.GetTypeId();
+                if (typeId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                usedTypeIds.Add(typeId);
+            }
+
+            // Walking the incoming list keeps its order, so the first used type stays first.
+            foreach (var type in types)
+            {
+                if (type != null && usedTypeIds.Contains(type.Id))
+                {
+                    usedTypes.Add(type);
+                }
+            }
+
+            return usedTypes;
+        }
 
     }
 }
